The analytics events stub is all or nothing. Every one of its twelve event groups is an inert placeholder, and there is no way to put a working implementation behind just one of them. Anyone who wants to observe or customise, say, only the context menu events has to write a complete IAnalyticsEvents of their own, including eleven groups they do not care about. Please let whoever creates the stub supply their own implementation for any chosen groups, with the remaining groups staying stubbed. Creating the stub without supplying anything must behave exactly as it does today.

The stub hands out twelve event groups, and today each group property is an expression that returns the private field eventsStub. That field is created by an initializer and is readonly, and its type is a private nested class. From outside, a caller can therefore create the stub and read groups from it, but cannot influence what any group is. Every event that comes back is a fresh empty TrackEvent.

That is fine when nobody cares about analytics at all. It is awkward when somebody cares about one group. Suppose a piece of code is expected to ask for a context menu event, and I want a small IContextMenuEvents that notes the request. I can write that class, but I have nowhere to plug it in. I end up implementing IAnalyticsEvents from scratch and inventing inert versions of eleven other groups, which is exactly the work this stub exists to save.

Subclassing does not help either. The properties are not virtual, so a derived class cannot override ContextMenu, and EventsStub is private, so it cannot be reused for the other groups. Making the properties virtual would solve it technically, but each combination of real and stubbed groups would then need its own subclass. That is a lot of ceremony for choosing one object.

Another route is a delegate that produces the TrackEvent in place of the empty one. I decide against it because such a delegate would not know which group or event it was being called for, nor the arguments, unless every member passed them along. The group interfaces already carry precise names and typed parameters, so an implementation of a group is the natural unit to swap.

Settable properties would be the shortest form, but they would let a group change after the stub had been handed to a service. The header comment states that the stub holds no mutable state and that its members need no particular call order, and I want to keep that true. So the choice is made once, in a constructor, and the properties become get-only.

The constructor takes one optional parameter per group, each defaulting to null, in the order the properties are declared. With named arguments a caller writes only the group of interest, for example contextMenu: myMenu. A null means that no implementation is supplied and selects the stub. This also gives null a harmless meaning: a group property never returns null, which is what lets callers read a group and build an event without checking.

I keep an explicit parameterless constructor next to it. A constructor whose parameters are all optional would satisfy a plain new AnalyticsEventsStub() in source, but it is not a parameterless constructor to reflection or to a generic new() constraint. The class has an implicit one today, so dropping it could break a caller that creates the type that way. When both exist, the compiler prefers the one that needs no defaults filled in, so there is no ambiguity.

I know of one existing creator: a service stub whose Events property returns new AnalyticsEventsStub() on every read. It binds to the parameterless constructor, which delegates with nothing supplied, and so it receives a fully stubbed object, a fresh one per read, as it does now. It gains no way to pass groups through, and I leave that alone because the need here is about creating the events object itself.

Take that plain creation as the first example. Under the present lines, Login and Gpo both return eventsStub, so ReferenceEquals(stub.Login, stub.Gpo) is true. Under the new lines, login and gpo are both null, each null-coalescing expression falls through to the same local EventsStub, and the comparison is still true. Casting stub.Login to IGpoEvents also still succeeds, since the object behind it implements all twelve interfaces.

Now take a caller with its own IContextMenuEvents object called myMenu. At present there is no constructor that accepts it, so stub.ContextMenu can only ever be the shared stub. With the new lines, new AnalyticsEventsStub(contextMenu: myMenu) makes stub.ContextMenu return myMenu itself, while stub.Login, stub.Share and the other nine remain the one EventsStub. Nothing wraps or copies the supplied object, so what it returns and any side effects it has are entirely its own.

One object may implement several groups, and the caller can pass it for each of them. The constructor does not infer this: a class implementing both ILoginEvents and IGpoEvents that is passed only as login leaves Gpo stubbed. I prefer that, because quietly probing for further interfaces would put code behind groups the caller never mentioned.

The field has no remaining purpose once the properties store their own values, so the shared stub becomes a local in the constructor. One EventsStub is still made per outer instance, even in the unlikely case that all twelve groups are supplied. It holds no state, so the spare allocation costs practically nothing, and avoiding it would need a condition that makes the constructor harder to read.

Several comments stop being accurate and have to follow. The header says each property hands back the same object, and the property comment promises that reference comparisons and casts between groups work. Both now hold only for stubbed groups, because a supplied group need not implement any other interface. The remark that the explicit members are reachable through the properties needs the same qualification. The class summary should mention the option, so that a reader finds it before writing a whole implementation.

A test should pin down three things. Plain creation gives twelve non-null groups that are all the same reference. Supplying one group returns exactly that object from its property and leaves the other eleven as the shared stub. It is worth running that second check for each parameter in turn, since twelve similar assignments invite a crossed pair; the compiler catches most of these through the interface types, but not a forgotten parameter. Finally, passing null explicitly behaves the same as leaving the argument out.

@@ -1,10 +1,13 @@
 /*
- * Supplies an IAnalyticsEvents in which every event factory returns a new, empty TrackEvent and
- * ignores all of its arguments. A single private EventsStub object implements all twelve
- * event-group interfaces, and each group property on the outer class hands back that same object.
+ * Supplies an IAnalyticsEvents in which, by default, every event factory returns a new, empty
+ * TrackEvent and ignores all of its arguments. A single private EventsStub object implements all
+ * twelve event-group interfaces, and each group property on the outer class hands back that same
+ * object unless the creator supplied its own implementation of that group to the constructor.
  * Callers can therefore use the usual pattern of reading a group and building an event without any
- * null checks. They get back only an empty TrackEvent, with no names, property values or side
- * effects. The stub holds no mutable state, so its members need no particular call order.
+ * null checks. From a stubbed group they get back only an empty TrackEvent, with no names, property
+ * values or side effects. A supplied group behaves however its own implementation does. The groups
+ * are fixed at construction and the stub itself holds no mutable state, so its members need no
+ * particular call order.
  */
 using System;
 using MeldaRix.Client.Services.Analytics;
@@ -16,42 +19,81 @@
 namespace MeldaRix.Client.Windows.Ui.Services.Analytics
 {
     /// <summary>
+    /// Stands in for every event group, apart from any that are supplied to the constructor.
     /// Can be used wherever IAnalyticsEvents is expected. For example, it can be passed to
     /// PendoAnalyticsService, whose Events property simply returns the object it was given.
     /// </summary>
     public class AnalyticsEventsStub : IAnalyticsEvents
     {
         /// <summary>
-        /// Each group property returns the same shared field, so reference comparisons between
-        /// groups succeed, and casting one group to another interface also works.
-        /// </summary>
-        public ILoginEvents Login => eventsStub;
-        public IGpoEvents Gpo => eventsStub;
-        public IDashboardEvents Dashboard => eventsStub;
-        public IContextMenuEvents ContextMenu => eventsStub;
-        public IWorkflowEvents Workflow => eventsStub;
-        public IViewDetailsEvents Details => eventsStub;
-        public IRequestEvents Request => eventsStub;
-        public IShareEvents Share => eventsStub;
-        public IX86Events X86 => eventsStub;
-        public ICoEditingEvents CoEditing => eventsStub;
-        public IVersionUpgradeEvents VersionUpgrade => eventsStub;
+        /// Each group property returns the implementation supplied for it at construction, or the
+        /// shared stub when there was none. Stubbed groups are all the same object, so reference
+        /// comparisons between them succeed, and casting one to another group's interface also
+        /// works. Neither need hold for a supplied group.
+        /// </summary>
+        public ILoginEvents Login { get; }
+        public IGpoEvents Gpo { get; }
+        public IDashboardEvents Dashboard { get; }
+        public IContextMenuEvents ContextMenu { get; }
+        public IWorkflowEvents Workflow { get; }
+        public IViewDetailsEvents Details { get; }
+        public IRequestEvents Request { get; }
+        public IShareEvents Share { get; }
+        public IX86Events X86 { get; }
+        public ICoEditingEvents CoEditing { get; }
+        public IVersionUpgradeEvents VersionUpgrade { get; }
         /// <summary>
         /// This property is named OakwoodEvents rather than Oakwood, and external callers must use
         /// that name.
         /// </summary>
-        public IOakwoodEvents OakwoodEvents => eventsStub;
-
-        /// <summary>
-        /// Created once per outer instance and never replaced. It holds no state, so sharing it
-        /// across the twelve properties is harmless.
-        /// </summary>
-        private readonly EventsStub eventsStub = new EventsStub();
+        public IOakwoodEvents OakwoodEvents { get; }
+
+        /// <summary>
+        /// Stubs all twelve groups.
+        /// </summary>
+        public AnalyticsEventsStub() : this(login: null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied implementation for each group that is given, and stubs every group
+        /// that is omitted or null. Name the arguments to supply only the groups of interest.
+        /// </summary>
+        public AnalyticsEventsStub(
+            ILoginEvents login = null,
+            IGpoEvents gpo = null,
+            IDashboardEvents dashboard = null,
+            IContextMenuEvents contextMenu = null,
+            IWorkflowEvents workflow = null,
+            IViewDetailsEvents details = null,
+            IRequestEvents request = null,
+            IShareEvents share = null,
+            IX86Events x86 = null,
+            ICoEditingEvents coEditing = null,
+            IVersionUpgradeEvents versionUpgrade = null,
+            IOakwoodEvents oakwoodEvents = null)
+        {
+            // Holds no state, so sharing one object across all the stubbed groups is harmless.
+            var eventsStub = new EventsStub();
+
+            Login = login ?? eventsStub;
+            Gpo = gpo ?? eventsStub;
+            Dashboard = dashboard ?? eventsStub;
+            ContextMenu = contextMenu ?? eventsStub;
+            Workflow = workflow ?? eventsStub;
+            Details = details ?? eventsStub;
+            Request = request ?? eventsStub;
+            Share = share ?? eventsStub;
+            X86 = x86 ?? eventsStub;
+            CoEditing = coEditing ?? eventsStub;
+            VersionUpgrade = versionUpgrade ?? eventsStub;
+            OakwoodEvents = oakwoodEvents ?? eventsStub;
+        }
 
         /// <summary>
         /// Every member is an explicit interface implementation, so none can be called on an
         /// EventsStub reference directly. They are reachable only through the interface-typed
-        /// properties above.
+        /// properties above, and only for groups that were not supplied to the constructor.
         /// </summary>
         private class EventsStub : ILoginEvents, IGpoEvents, IDashboardEvents, IContextMenuEvents, IWorkflowEvents, IViewDetailsEvents, IRequestEvents, IShareEvents, IX86Events, ICoEditingEvents, IVersionUpgradeEvents, IOakwoodEvents
         {
